The planned time list can only be asked for one employee and one exact date. A dispatcher who wants a team's week has to send a request per person and day, or load every entry of the company and sort it out afterwards. An entry stored with a time of day is also missed when only its day is given. It should be possible to ask once for several employees and for a period of whole days, first and last day included, with either end left open. Entries starting at the same time should come back in a fixed order. Requests that work today must return the same entries.

The list query knows one EmployeeId and one Date, and the handler turns each into an equality condition: MitArbID equals the given employee, Datum equals the given date. That suits looking up one person on one day. It doesn't suit a planning view, where the natural question is what a group of people has in front of it over several days. With the present filters, five employees over five days take twenty-five requests, or one request without those filters that brings in everything the other conditions let through.

The date filter has a second limit, and its comment says so openly: the stored date must equal the requested value exactly, including any time of day. Take an entry stored as 2024-03-08 14:30. A request with Date set to 2024-03-08 compares 14:30 with midnight, finds them unequal and leaves the entry out. Whether many entries carry a time of day depends on whatever writes them, which I still have to check, but nothing in the comparison protects a caller from it.

I could make Date itself mean the whole day. I decide against that, because the exact match is documented behaviour and a caller may rely on it. Date keeps its condition and its meaning, and the period becomes a pair of optional properties next to it, DateFrom and DateUntil. In the same way EmployeeId stays as it is and an optional EmployeeIds list joins it. A caller that sets none of the new properties passes null for all three, so no further condition reaches the query and the same entries match as now.

The period works in whole days. The start is the date part of DateFrom, compared with greater-or-equal. The end is the day after DateUntil, compared with strictly less. I prefer this half-open form to a less-or-equal on the last day, which would repeat the time-of-day problem at the end of the range, and to truncating Datum inside the condition, which makes it harder for the database to use an index on that column if there is one.

With DateFrom 2024-03-04 and DateUntil 2024-03-08 the bounds become 2024-03-04 00:00 and 2024-03-09 00:00. An entry at 2024-03-04 00:00 passes the first comparison because equality is allowed there. The entry at 2024-03-08 14:30 passes the second because it lies before the ninth. An entry at exactly 2024-03-09 00:00 is excluded. If the caller sends DateFrom as 2024-03-04 10:00, the hour is dropped and the midnight entry is still found, which is what a request in days should do.

Unset values follow the rule that already exists for Date: null or DateTime.MinValue means no filter. I apply it to both ends separately, so a request can ask for everything from a day onwards or everything up to a day. The upper end needs one more guard. Adding a day to 9999-12-31 throws, because DateTime has no later day, and DateTime.MaxValue is a plausible way for a caller to say there is no end. In that case I leave the upper bound off, which is also the right answer, since no stored value can lie beyond that day.

A reversed period, with the first day after the last, isn't treated as an error. The two comparisons cannot both hold, so the list is empty. The handler rejects none of its inputs in the filter code I am touching, and an empty list is an honest reply to a period that contains no day. Swapping the ends silently would hide a mistake in the caller.

For the group, I clean the list before it reaches the query: blank Ids are dropped and duplicates removed. If nothing usable remains, the filter is skipped, in line with how the handler treats a null, empty or whitespace EmployeeId. The price is that a caller who passes an empty team gets the entries of all employees rather than none. I accept that because the summary on the handler already states this convention for Ids, and a list that behaves differently from the single value beside it would be the greater surprise. The property's own comment says it too.

When several filters are set, all of them apply. An EmployeeId beside an EmployeeIds list must belong to that list, and a Date beside a period must lie within it, otherwise nothing matches. The alternative is to merge EmployeeId into the group, but then one filter would widen another, while every existing filter narrows the result. Chaining Where calls gives the narrowing without special code, and I spell it out in the handler's summary so nobody has to derive it.

The work stays in the database. Contains on a local list of strings and comparisons against local DateTime values are expressions that Entity Framework Core translates, so the summary's promise of one query at ToListAsync remains true. I prepare the bounds and the cleaned list before the queryable is built, because calls such as AddDays and the blank check are plain input handling and have no place inside the translated expressions. The comment about the company filter coming first also holds, as the preparation only reads the request.

The sort needs a look once a result spans a team. Today it orders by Datum and then ZeitVon, and colleagues who start at the same time on the same day are tied. The database may return tied rows in any order, so a view could shuffle between two identical requests. I continue the sort with MitArbID and then ID. Entries that differ in date or start time keep their relative position; only the ties, which have no defined order at present, become fixed. This does affect existing requests too, but only where the order is left to chance.

Two comments need care. The opening description of the file speaks of sorting by date and start time, so it should mention the fixed order of ties as well as the group and period. The Date property deserves a short remark that it is an exact match, because it now sits beside two properties that ignore the time of day, and the difference is easy to miss from the names alone.

A test should pin the boundaries first: an entry at midnight on the first day, one in the afternoon of the last day, and one at midnight on the day after, of which only the first two come back. Beyond that I want each open end on its own, DateUntil at DateTime.MaxValue without an exception, and a reversed period giving an empty list. For the group, two employees out of three, a list of blanks behaving like no list, and an EmployeeId outside the group are the telling cases. A last check should confirm that Date alone still matches only the exact stored value.

@@ -1,9 +1,10 @@
 /*
  * Defines the requests for creating, patching, deleting and listing planned time entries, along
  * with the handler that answers the list query. The handler first limits entries to the current
- * user's company. It then narrows them by each filter that is set, sorts them by date and start
- * time, and returns them as DTOs that carry ticket and activity states and the employee's full
- * name.
+ * user's company. It then narrows them by each filter that is set, which can be a single entry,
+ * ticket, activity, employee or date, but also a group of employees or a period of whole days. It
+ * sorts the entries by date and start time, with ties in a fixed order, and returns them as DTOs
+ * that carry ticket and activity states and the employee's full name.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -57,7 +58,29 @@
 	public string? ActivityId { get; set; }
 	public string? TicketId { get; set; }
 	public string? EmployeeId { get; set; }
+
+	/// <summary>
+	/// Employees whose entries are wanted together, for example a team. Blank Ids are ignored, and
+	/// a list without any usable Id sets no filter.
+	/// </summary>
+	public List<string>? EmployeeIds { get; set; }
+
+	/// <summary>
+	/// Exact match on the stored date, including any time of day. DateFrom and DateUntil work in
+	/// whole days instead.
+	/// </summary>
 	public DateTime? Date { get; set; }
+
+	/// <summary>
+	/// First day of the wanted period. Its time of day is ignored. If unset, the period has no start.
+	/// </summary>
+	public DateTime? DateFrom { get; set; }
+
+	/// <summary>
+	/// Last day of the wanted period, included as a whole. Its time of day is ignored. If unset, the
+	/// period has no end.
+	/// </summary>
+	public DateTime? DateUntil { get; set; }
 }
 
 public class PlanningTimeQueryHandler(
@@ -71,10 +94,34 @@
     /// <summary>
     /// Each filter is added to the IQueryable, so all of them run as one database query at
     /// ToListAsync. An Id that is null, empty or whitespace skips its filter, so a request with no
-    /// filters returns every entry of the company.
+    /// filters returns every entry of the company. Filters that are set must all match: an employee
+    /// given next to a group has to belong to it, and a date given next to a period has to lie
+    /// within it, otherwise the list is empty.
     /// </summary>
     public async Task<List<PlanningTimeDto>> Handle(PlanningTimeQuery request, CancellationToken cancellationToken)
     {
+	    // Only usable Ids count, so a list of blanks behaves like a blank EmployeeId.
+	    var employeeIds = request.EmployeeIds?
+		    .Where(id => !string.IsNullOrWhiteSpace(id))
+		    .Distinct()
+		    .ToList() ?? new List<string>();
+
+	    // The period runs from the start of its first day up to, but not including, the day after
+	    // its last one. As with Date, DateTime.MinValue counts as no filter.
+	    DateTime? periodStart = null;
+	    if (request.DateFrom is not null && request.DateFrom > DateTime.MinValue)
+	    {
+		    periodStart = request.DateFrom.Value.Date;
+	    }
+
+	    // No day follows the last one that DateTime can hold, so that day leaves the end open.
+	    DateTime? periodEnd = null;
+	    if (request.DateUntil is not null && request.DateUntil > DateTime.MinValue
+		    && request.DateUntil.Value.Date < DateTime.MaxValue.Date)
+	    {
+		    periodEnd = request.DateUntil.Value.Date.AddDays(1);
+	    }
+
 	    // The company filter is always applied first, so an entry from another company is not
 	    // returned even when its Id is given.
 	    var companyId = _CurrentUserResolverService.GetCompanyID();
@@ -96,6 +143,12 @@
 			result = result.Where(q => q.AktID == request.ActivityId);
 		}
 
+		// The whole group is one condition, so a team does not need a query per employee.
+		if (employeeIds.Count > 0)
+		{
+			result = result.Where(q => employeeIds.Contains(q.MitArbID));
+		}
+
 		if (!string.IsNullOrWhiteSpace(request.EmployeeId))
 		{
 			result = result.Where(q => q.MitArbID == request.EmployeeId);
@@ -106,6 +159,18 @@
 		if (request.Date is not null && request.Date > DateTime.MinValue)
 		{
 			result = result.Where(q => q.Datum == request.Date);
+		}
+
+		if (periodStart is not null)
+		{
+			result = result.Where(q => q.Datum >= periodStart);
+		}
+
+		// The strict comparison with the following day also finds entries that are stored with a
+		// time of day on the last day of the period.
+		if (periodEnd is not null)
+		{
+			result = result.Where(q => q.Datum < periodEnd);
 		}
 
 		// A missing ticket or activity, or one without a state row, maps to SMState.None. A
@@ -114,6 +179,9 @@
 		return await result
 			.OrderBy(q => q.Datum)
 			.ThenBy(q => q.ZeitVon)
+			// Several employees can start at the same time, so employee and Id settle the ties.
+			.ThenBy(q => q.MitArbID)
+			.ThenBy(q => q.ID)
 			.Select(q => new PlanningTimeDto
 			{
 				Id = q.ID,
